In the guild compensation hint, an item that the guild can only partly replace looks the same as one it can replace in full. If five are lost and the guild has two left, the icon shows a plain 2, with nothing to say that three are missing, so players will overestimate their compensation. A partly covered item should show the lack marker next to the covered count, without being grayed out. Fully covered items, items with nothing left and T1 S1 items should look as they do now, and the amounts claimed from the shared count should not change.

UpdateView works out remainCount as the guild's stock minus what earlier views have claimed for the same key, and then picks between two looks. If remainCount is above zero, or the item is rank T1 with sub-rank S1, it hides both GrayImage and LackText. Otherwise it shows both. The count passed to the icon in the first case is the smaller of remainCount and item.m_count, and T1 S1 items override that with the full item.m_count.

The fault is that the test for the lack marker only asks whether anything is left, never whether enough is left. The code already knows the difference, because it caps the count with Math.Min, but it throws that knowledge away once the number is computed. Whether an item is short and whether it is entirely unavailable are two separate questions, and one condition answers both.

Take an item that needs 5 while the guild holds 5 and earlier views have claimed 3. remainCount is 2, so the present branch hides the mask and the lack text, shows 2 and adds 2 to usedItemCount. A different lost item that needs only 2, with the same 2 remaining, produces exactly the same picture. The player has no way to tell the first case, where 3 are missing, from the second, where nothing is.

I want to keep the covered number on the icon, since that is what the view is there to tell, and add the lack text beside it. With the new logic, the first item gives isUncovered false, coveredCount 2 and isLacking true, so the icon shows 2 without the mask but with LackText active. The item that needs 2 gives isLacking false and keeps its clean look. Both still claim 2.

One alternative is to send partly covered items down the existing lacking branch. That would be wrong twice over: the icon would show 5 under a gray mask although 2 can be handed out, and the branch claims nothing, so a later item with the same key would be offered the same 2 again. Another is to write the missing number into LackText, but its wording probably comes from the prefab or from localisation, and I do not want this class to start owning that string. Switching the existing marker on is enough to fix the misleading display.

Adding one more activation inside the first branch would also work, but the branch already sets a count and then overwrites it for T1 S1 items, and a third state on top makes it harder to see which look goes with which number. I prefer to name the facts first: isUncovered, coveredCount and isLacking. The icon update, the two activations and the claim then each happen once, driven by those values. The T1 S1 test moves into IsAlwaysCovered and the cap into GetCoveredCount, so the rule about how much a view may claim sits in one place.

T1 S1 items need care because remainCount can be zero or negative for them. GetCoveredCount returns the needed count straight away when alwaysCovered is true, so coveredCount equals item.m_count and isLacking is false. For example, a T1 S1 item that needs 3 with remainCount at -4 shows 3 with no mask and no marker today, and still does, and it still claims 3.

For other items a remainCount at or below zero must not produce a negative claim. GetCoveredCount raises it to 0 before taking the minimum, so the addition to usedItemCount leaves the total as it was, which matches the present lacking branch, where no claim is made. With 0 remaining and 5 needed, isUncovered is true, shownCount is the full 5, and both the mask and the lack text are active, as now.

A needed count of zero is an odd input, but its look should not shift by accident. With nothing remaining, an ordinary item that needs 0 takes the lacking branch at present and is grayed out with the marker. That is why isLacking includes isUncovered explicitly rather than relying only on coveredCount being below item.m_count, because 0 is not below 0. With stock remaining, the same item has no marker before or after.

The public surface stays put: UpdateView keeps its signature, and the bound fields keep their names and paths. The program registers delegates that name this controller class, including one that takes two of these controllers and returns an int, which is probably a sort comparison. Neither depends on how the view picks its look. If that comparison reads whether LackText is active, partly covered items would sort differently, so that still has to be checked. The layout also deserves a look in the prefab, because until now the marker has only appeared together with the mask, and it should stay readable without it.

The comments need to follow the behaviour. The header says the item is grayed out with a lack marker when none remains, which would leave out the new middle state, so it should describe all three. A short comment on GrayImage and on LackText records that the mask means nothing is covered while the text means something is missing, and a summary on UpdateView tells callers the same along with the fact that the call claims from the dictionary.

A test should pin the partly covered case first: 2 remaining and 5 needed gives count 2, mask off, marker on, and a claim of 2. A second view with the same key, fed the same dictionary, should then see 0 remaining, show its full needed count, have both mask and marker on, and leave the claimed total alone. Exact cover, with 5 remaining and 5 needed, should have neither overlay, which guards the strict comparison. A T1 S1 item with no stock should show its full count with neither overlay and still add that count to the dictionary.

@@ -1,6 +1,7 @@
 /*
- * Renders one lost item as an icon that shows how much of it the guild's stock can cover, or grays
- * it out with a lack marker when none remains. Several item views share the usedItemCount
+ * Renders one lost item as an icon that shows how much of it the guild's stock can cover. A partly
+ * covered item shows the covered count with a lack marker. When none remains, the item is grayed
+ * out and shows its full needed count with the lack marker. Several item views share the usedItemCount
  * dictionary passed to UpdateView. Each call subtracts what earlier calls already claimed from the
  * guild's count and then adds its own claim, so the order of calls decides which items are
  * covered. Items of rank T1 with sub-rank S1 are always shown as available at their full count.
@@ -22,10 +23,12 @@
 {
     public class GuildCompensationHintItemUIController : UIControllerBase
     {
+        // Shown only when nothing of the item is covered.
         [AutoBind("./Mask", AutoBindAttribute.InitState.NotInit, false)]
         public Image GrayImage;
         [AutoBind("./ItemIconDummy", AutoBindAttribute.InitState.NotInit, false)]
         public Transform ItemIconDummy;
+        // Shown when any part of the needed count is missing, so it can appear without GrayImage.
         [AutoBind("./Lack", AutoBindAttribute.InitState.NotInit, false)]
         public Text LackText;
         public CommonItemIconUIController m_commonItemIconCtrl;
@@ -40,6 +43,10 @@
             this.m_commonItemIconCtrl.RegisterItemClickEvent(this.OnCommonIconClick);
         }
 
+        /// <summary>
+        /// Shows the item as fully covered, partly covered (lack text only) or uncovered (gray mask
+        /// and lack text), and adds the covered count to usedItemCount.
+        /// </summary>
         public void UpdateView(LostItem lostItem, Dictionary<SimpleItemInfoWithCount, int> usedItemCount, Dictionary<string, UnityEngine.Object> dict)
         {
             SimpleItemInfoWithCount item = lostItem.m_item.m_item;
@@ -64,34 +71,23 @@
             // already claimed leaves 2. This can go negative after T1 S1 items have claimed more
             // than the guild holds.
             int remainCount = guildItemCount - usedItemCount[item];
-            RankType storeItemRank = LBStoreItem.GetStoreItemRank(configData);
-            SubRankType storeItemSubRank = LBStoreItem.GetStoreItemSubRank(configData);
+            bool alwaysCovered = IsAlwaysCovered(configData);
 
-            if ((remainCount > 0) || (storeItemRank == RankType.RankType_T1 && storeItemSubRank == SubRankType.SubRankType_S1))
-            {
-                UnityUtil.SetGameObjectActive(GrayImage.gameObject, false);
-                UnityUtil.SetGameObjectActive(LackText.gameObject, false);
-                // Shows no more than what remains. For example, with 2 remaining and 5 needed, the
-                // view shows 2 and claims 2, and a later item with the same key then sees 0 and is
-                // grayed out.
-                int count = Math.Min(remainCount, item.m_count);
-                // T1 S1 items show and claim their full count even when the remaining count is
-                // zero or negative.
-                if (storeItemRank == RankType.RankType_T1 && storeItemSubRank == SubRankType.SubRankType_S1)
-                {
-                    count = item.m_count;
-                }
-                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(itemType, configData, false, false, m_commonItemIconCtrl, dict, count, false);
-                usedItemCount[item] += count;
-            }
-            else
-            {
-                // Lacking items show the full needed count under the gray mask and lack text, and
-                // claim nothing from the shared dictionary.
-                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(itemType, configData, false, false, m_commonItemIconCtrl, dict, item.m_count, false);
-                UnityUtil.SetGameObjectActive(GrayImage.gameObject, true);
-                UnityUtil.SetGameObjectActive(LackText.gameObject, true);
-            }
+            // Uncovered means nothing is left to claim. A partly covered item is not uncovered, but
+            // it still lacks the rest of its needed count.
+            bool isUncovered = remainCount <= 0 && !alwaysCovered;
+            int coveredCount = GetCoveredCount(item.m_count, remainCount, alwaysCovered);
+            bool isLacking = isUncovered || coveredCount < item.m_count;
+
+            // Uncovered items show the full needed count under the gray mask. All others show what is
+            // covered. For example, with 2 remaining and 5 needed, the view shows 2 and the lack text.
+            int shownCount = isUncovered ? item.m_count : coveredCount;
+            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(itemType, configData, false, false, m_commonItemIconCtrl, dict, shownCount, false);
+            UnityUtil.SetGameObjectActive(GrayImage.gameObject, isUncovered);
+            UnityUtil.SetGameObjectActive(LackText.gameObject, isLacking);
+
+            // Only the covered count is claimed, so uncovered items add 0 here.
+            usedItemCount[item] += coveredCount;
         }
 
         protected override void OnBindFiledsCompleted()
@@ -109,6 +105,29 @@
             this.m_commonItemIconCtrl.RegisterItemClickEvent(this.OnCommonIconClick);
         }
 
+        /// <summary>
+        /// Items of rank T1 with sub-rank S1 count as covered whatever the guild holds.
+        /// </summary>
+        private static bool IsAlwaysCovered(object configData)
+        {
+            RankType storeItemRank = LBStoreItem.GetStoreItemRank(configData);
+            SubRankType storeItemSubRank = LBStoreItem.GetStoreItemSubRank(configData);
+            return storeItemRank == RankType.RankType_T1 && storeItemSubRank == SubRankType.SubRankType_S1;
+        }
+
+        /// <summary>
+        /// Returns how much of neededCount is covered: all of it for always covered items, otherwise
+        /// no more than what remains, and 0 when remainCount is negative.
+        /// </summary>
+        private static int GetCoveredCount(int neededCount, int remainCount, bool alwaysCovered)
+        {
+            if (alwaysCovered)
+            {
+                return neededCount;
+            }
+            return Math.Min(Math.Max(remainCount, 0), neededCount);
+        }
+
         private void OnCommonIconClick(UIControllerBase ctrl)
         {
             if (this.EventOnCommonIconClick != null)
